The calc engine takes its values out of loosely typed tables, and it spells out the fetching and casting by hand every time. AverageCount and ErrorStatus each repeat the same "use a default if the entry is missing" logic. Setup repeats the same cast of an acquisition variable for every value it needs, and looks up and casts the status bits twice within one condition. This makes simple reads hard to follow and easy to get subtly different. Please have each kind of read expressed once, with results, defaults, entry names and failures on bad data unchanged.

Two kinds of untyped read are mixed into this engine. The first is the output table, CalcEngineOutputData, where AverageCount and ErrorStatus each fetch an object, test it for null and either fall back to a default or cast. The second is the acquisition handler, where Setup writes handler.Variables, a name, Value and a cast for the point count, the sample array, the trigger interpolator time and the status bits. None of this is wrong in its results. The trouble is that one small rule is written out several times, with the interesting part, the name and the type, buried inside the cast.

The overload check is the worst spot. Its condition contains the whole StatusBits lookup and the Hashtable cast twice, once for ADCOverRange and once for InputOverload, so a reader has to compare two long lines to see that only the key differs. When the first key is absent, the variable is also fetched a second time. Reading the table once into a local makes the condition say just what its comment says: either bit is reported as AdcOverRange.

I want two small private generic helpers, one per kind of read. ReadOutputValue takes a key and the value to use when the entry is missing; ReadVariable takes the handler and a variable name. I considered a single helper covering both, but the rules really differ. A missing output entry is a normal state with a meaningful default, while Setup has no default for a missing acquisition variable and should not quietly gain one. Folding them together would either hide bad acquisition data or need a switch to say which rule applies.

Casting behaviour has to stay exact. Unboxing through a type parameter follows the same rules as the direct casts, so a boxed value of the wrong type still throws InvalidCastException, and a null Value read as int or double still throws NullReferenceException. I deliberately avoid Convert or the "as" operator, since the first would start accepting mismatched numbers and the second does not suit plain value types. A null StatusBits value still casts to a null Hashtable and fails at the first ContainsKey, as it does today. The only trace of the change in a failure is an extra helper frame in the stack.

Some concrete values. With no "Average Counter" entry, the present getter sees null and returns 0; the new one passes 0 as the missing value and returns 0 as well. With a boxed 3 stored, both return 3. For ErrorStatus, an absent entry gives ErrorStatusBits.NoError either way, and a stored AdcOverRange comes back as AdcOverRange. If someone stored a boxed long under the counter name, both versions throw InvalidCastException rather than converting it.

For the overload check, take a status table holding only InputOverload. Today the first ContainsKey is false, StatusBits is fetched and cast again, the second is true, and AdcOverRange is OR-ed into ErrorStatus. Afterwards the same two tests run on one local table, with the same outcome. An empty table leaves ErrorStatus alone in both cases. The one thing that differs is that StatusBits is read once instead of up to twice; that is harmless provided Value is an ordinary property, which it probably is, and a single read also means both tests look at the same table.

The order of work in Setup stays as it is: the point count is read before the sample array, and the trigger interpolator time is assigned before the status bits are read. So if one variable is bad, the same earlier steps have already happened. The setters keep writing under the same names, and both helpers are private, so derived engines see no new members and the public properties keep their types.

A test should pin the two defaults on an empty output table, a round trip through each setter, and InvalidCastException for a counter entry of the wrong type. For Setup, a stub handler with each overload bit alone, both together and neither would cover the condition, along with a check that the trigger interpolator time arrives unchanged.

@@ -42,9 +42,8 @@
         {
             get
             {
-                object o = CalcEngineOutputData["Average Counter"];
                 // A missing counter counts as zero.
-                return (o == null) ? 0 : (int)o;
+                return ReadOutputValue("Average Counter", 0);
             }
             set
             {
@@ -56,10 +55,8 @@
 		{
 			get
 			{
-				Object erro = CalcEngineOutputData[NameStrings.CarrierErrorStatus];
-
 				// An absent status entry reads as no error.
-				return (erro == null) ? ErrorStatusBits.NoError : (ErrorStatusBits)erro;
+				return ReadOutputValue(NameStrings.CarrierErrorStatus, ErrorStatusBits.NoError);
 			}
 			set
 			{
@@ -146,8 +143,8 @@
         /// <param name="handler">The acquisition handler.</param>
         internal override void Setup(IMacEngine handler)
         {            
-			var ptsActual = (int)handler.Variables["ActualAcquisitionPoints"].Value;
-            float[] data = (float[])handler.Variables["DataFloat"].Value;
+			var ptsActual = ReadVariable<int>(handler, "ActualAcquisitionPoints");
+            float[] data = ReadVariable<float[]>(handler, "DataFloat");
 
 			var size = 2 * ptsActual;
 			if (size >= this.Data.MaxLength)
@@ -160,15 +157,38 @@
 			if (IsRawMainTimeActive)  // temporary WA
 				this.RawMainTimeV.CopyFrom(data, 0, 0, size, true);
 
-            this.TriggerInterpolatorTime = (double)handler.Variables["TriggerInterpolatorTime"].Value;
+            this.TriggerInterpolatorTime = ReadVariable<double>(handler, "TriggerInterpolatorTime");
             
 			// Either an ADC overrange or an input overload is reported as AdcOverRange.
-			if (((Hashtable)handler.Variables["StatusBits"].Value).ContainsKey(Agilent.SA.Types.StatusQuestionableIntegrity.ADCOverRange)
-				|| ((Hashtable)handler.Variables["StatusBits"].Value).ContainsKey(Agilent.SA.Types.StatusQuestionableIntegrity.InputOverload))
+			Hashtable statusBits = ReadVariable<Hashtable>(handler, "StatusBits");
+			if (statusBits.ContainsKey(Agilent.SA.Types.StatusQuestionableIntegrity.ADCOverRange)
+				|| statusBits.ContainsKey(Agilent.SA.Types.StatusQuestionableIntegrity.InputOverload))
 			{
 				this.ErrorStatus |= ErrorStatusBits.AdcOverRange;
 			}
         }
+
+		/// <summary>
+		/// Reads a typed entry from the calc engine output table.
+		/// </summary>
+		/// <param name="key">The name of the entry.</param>
+		/// <param name="missingValue">The value to return when the table has no such entry.</param>
+		private T ReadOutputValue<T>(string key, T missingValue)
+		{
+			object entry = this.CalcEngineOutputData[key];
+			return (entry == null) ? missingValue : (T)entry;
+		}
+
+		/// <summary>
+		/// Reads a typed acquisition variable from the handler. There is no default, a variable
+		/// of the wrong type is an error.
+		/// </summary>
+		/// <param name="handler">The acquisition handler.</param>
+		/// <param name="name">The name of the variable.</param>
+		private static T ReadVariable<T>(IMacEngine handler, string name)
+		{
+			return (T)handler.Variables[name].Value;
+		}
 
 		/// <summary>
 		/// Create a complete BebopHandler, setup the BebopHandler, update the HardwareSetup to reflect the change from
